An empty list sent for an optional parameter of add_room, place or unplace reaches the bridge as a given value. A rectangle then carries a contour without corners, and an element carries a list of no names. Clients that fill in every parameter do this, so an empty list should mean the same as an omitted one.

The three tools turn their optional arrays into immutable ones with a null-conditional call, so only a missing array becomes null. An empty array becomes an empty immutable array, which is a value. The comment in add_room even says that an omitted contour is kept distinct from an empty one. That distinction has no use: a contour of no corners describes no room, and a list of no names picks nothing. It does harm where the list is one of two alternatives, because the bridge then sees both alternatives given.

Take add_room with width 4000, depth 3000 and points as an empty list. Today AddRoomArgs gets both dimensions and a contour with zero corners; afterwards it gets the dimensions and a null contour, a plain rectangle. Likewise unplace with element 12 and an empty names list sends an empty array beside the element today, and null beside it afterwards. How the bridge resolves such a pair still has to be checked, but it probably tests for null to tell which alternative was chosen.

I prefer settling this where the arguments are built to refusing the call. The client's meaning is clear, and an error would only make it repeat the same request without the list. One small private generic helper serves points, names and signs, so the rule is stated once and the argument types stay as they are. Filled lists keep their items and order.

The case to watch is an empty names list with no element: place and unplace then send null for both, exactly what a call without either sends today. Since unplace takes things off plans, the bridge's answer to that bare call deserves a check. Tests should pin down null for omitted and empty lists in all three tools, including signs, and an unchanged sequence for a filled one. The comments on omitted lists have to follow the new rule.

@@ -133,11 +133,11 @@
 		Guard.ThrowIf.Argument.IsNull(forwarder, nameof(forwarder));
 
 		// No parameter is required. A rectangle needs width and depth and a contour needs points,
-		// but neither choice is enforced here. points?.ToImmutableArray() keeps an omitted contour
-		// as null, distinct from an empty one, and leaving x and y null asks for the rectangle to
-		// stand right of the level's rooms.
+		// but neither choice is enforced here. A contour without corners goes as null, like an
+		// omitted one, so that it does not stand beside width and depth, and leaving x and y null
+		// asks for the rectangle to stand right of the level's rooms.
 		return forwarder.CallAsync("add_room", new AddRoomArgs(plan, number, name, width, depth,
-			x, y, points?.ToImmutableArray(), height, territory), cancellationToken);
+			x, y, GivenOrNull(points), height, territory), cancellationToken);
 	}
 
 	[McpServerTool(Name = "copy_level", Destructive = false, OpenWorld = false)]
@@ -229,11 +229,11 @@
 
 		// PlaceArgs takes plan, room and the coordinates first and names, element and signs last,
 		// unlike the order of the parameters above, so a new argument must go in the constructor's
-		// position, not the method's. names and signs stay null when omitted, and per the
+		// position, not the method's. names and signs go as null when omitted or empty, and per the
 		// description x and y stand in for room when one thing is placed at a point.
 		return forwarder.CallAsync("place",
-			new PlaceArgs(plan, room, x, y, rotation, height, names?.ToImmutableArray(), element,
-			signs?.ToImmutableArray()), cancellationToken);
+			new PlaceArgs(plan, room, x, y, rotation, height, GivenOrNull(names), element,
+			GivenOrNull(signs)), cancellationToken);
 	}
 
 	[McpServerTool(Name = "unplace", Destructive = true, OpenWorld = false)]
@@ -249,6 +249,15 @@
 
 		// names and element may both be null; the description has element stand in place of names,
 		// which this method does not enforce.
-		return forwarder.CallAsync("unplace", new UnplaceArgs(names?.ToImmutableArray(), element), cancellationToken);
+		return forwarder.CallAsync("unplace", new UnplaceArgs(GivenOrNull(names), element), cancellationToken);
+	}
+
+	/// <summary>
+	/// Clients that fill in every optional parameter send an empty list for one they do not use,
+	/// so an empty list goes to the bridge as null, the same as an omitted one.
+	/// </summary>
+	private static ImmutableArray<T>? GivenOrNull<T>(T[]? values)
+	{
+		return values is { Length: > 0 } ? values.ToImmutableArray() : null;
 	}
 }
